The three trim formatters (both ends, trailing only, leading only) strip white space and nothing else. They silently ignore any argument. A value padded with asterisks, quotes or a trailing semicolon therefore cannot be cleaned up from a template. Let each of them take an optional argument listing further characters to strip along with white space, in any mixture, from the end or ends it already handles. With no argument, or an empty one, results must stay as they are. An argument that is ignored today will start to count. The description each formatter publishes should cover the option.

The three formatters ATy, ATp and ATh each receive a parameters array in Jh and never look at it. ATy returns input.Trim(), ATp returns Any.QT(input) and ATh returns Any.Qd(input). Their info strings agree with that: the title ends in an empty pair of parentheses and the only element after the namespace is the output. So a template author who writes a character list inside the parentheses gets no error and no effect.

That is the real gap. White space is only one sort of padding that attribute values carry. Decorative asterisks, wrapping quotes and a separator left over from a joined list are just as common at the edges of a string. A formatter that trims is the natural place to deal with them, and the parameter array is already delivered to the method.

The first decision is what a character list means. It can replace white space as the thing being trimmed, which is how string.Trim behaves when given characters, or it can add to it. I choose to add. All three formatters describe themselves as trimming white space, and that promise should hold whether or not an argument is present. It also matches the usual case, where the unwanted punctuation is mixed with blanks and the author wants both gone.

Adding rules out the shortest implementation. Passing the list straight to input.Trim(char[]) stops at the first blank, because white space is no longer in the set. Chaining calls, white space first, then the characters, then white space again, handles one layer only. For a value such as "x * *" with "*" as the list, that chain gives "x *", since a blank separates the two asterisks. The test has to accept either kind of character at every step of one scan.

So I want one small class, CharacterTrimmer, that is built from the parameters and walks inward from an end while the current character is white space or is in the list. It offers TrimStart and TrimEnd. ATh uses the first, ATp uses the second, and ATy applies both in turn. Writing the loops separately in each formatter would mean four loops and three copies of the parameter check, which would be easy to let drift apart.

Take "  **Total** " with "*" as the argument to ATy. Today input.Trim() removes the outer blanks and returns "**Total**", the argument having no influence. With the new code, TrimStart passes over two blanks and two asterisks and stops at the T, then TrimEnd passes back over one blank and two asterisks and stops at the l. The result is "Total".

Take "a; b; " with ";" as the argument to ATp. Today the value goes to Any.QT, which probably strips trailing white space and so gives "a; b;". The new scan starts at the last blank, drops it, drops the semicolon before it and stops at the b, giving "a; b". The semicolon between the two items stays, because the scan never goes past the first character it has to keep. ATh is the mirror image and leaves the tail alone.

Calls without an argument have to behave exactly as now. I keep the three existing expressions for that case and enter the new path only when HasCharacters is true. Routing everything through the new scan would be tidier, but Any.QT and Any.Qd may have their own idea of what counts as white space, and I have no reason to put their results at risk. At least one caller in the program passes ATy an empty string array, and it keeps getting plain input.Trim().

The constructor treats a null array, an empty array, a null first entry and an empty first entry alike: each gives an empty list, so HasCharacters is false and the old expression runs. The null check costs nothing and keeps a null array harmless, which it is today because the formatters never touch it. Only the first parameter is read. Anything after it is still ignored, and the info strings advertise a single optional input, so the description and the behaviour agree.

There is one deliberate difference in behaviour. A template that already passes something to one of these formatters sees it ignored now and honoured afterwards. That is the purpose of the work, and such an argument was most likely written in the hope that it did something. An argument made only of blanks adds nothing to the set but does take the new path, where char.IsWhiteSpace decides. For ATy the outcome is the same as input.Trim(), and for the other two it should match unless their helpers define white space differently.

At the edges of the scan, a value made up wholly of trimmed characters must come back as an empty string. For "***" with "*", TrimStart runs up to the length and Substring(3) is empty, and TrimEnd on an empty string never enters its loop. An empty input takes the same route. Matching is exact and case-sensitive, since IndexOf on a char is ordinal, so a list of "x" leaves a leading "X" in place. The list works on single char values, so a symbol stored as a surrogate pair is matched by halves, and I accept that for a list aimed at punctuation.

The published descriptions need to change along with the code, because they are how an author learns what a formatter accepts. Each title gains a bracketed optional argument, each desc mentions the extra characters, and each string gains an input element that is not marked as required. The namespace element and the output element stay as they are. The comments on the three Jh methods also speak only of white space, so they and the notes on the parameters argument have to be widened.

One thing still has to be checked outside this code: how a comma inside the argument arrives. If the template parser splits arguments on commas, an author who wants to strip commas probably has to quote the list, and whether quoting is honoured depends on that parser. I do not want to invent an escape here to work around it. The formatter should take the string it is handed at face value.

Tests should pin both halves. For each formatter, an empty array, a null array and an array holding an empty string must give the same result as the plain white space trim. With a list, the cases worth fixing are the two worked examples, the alternating "x * *", a value of nothing but trimmed characters, and a listed character in the middle of the text that survives. ATp must also keep a leading listed character and ATh a trailing one, so that nobody later merges the two directions by mistake.

@@ -603,17 +603,23 @@
 		/// <returns>The information for the trim formatter.</returns>
 		public string fz()
 		{
-			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"()]' desc='Trims leading and trailing white space from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><output desc='The trimmed string.'/></rsb:info>";
-			return info ;
-		}
-		/// <summary>
-		/// Returns input with the white space trimmed from both the leading and trailing portions.
-		/// </summary>
-		/// <param name="input">The input value.</param>
-		/// <param name="parameters">A list of parameters.</param>
-		/// <returns>The formatted string.</returns>
-		public override string Jh(string input, string[] parameters)
-		{
+			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"([characters])]' desc='Trims leading and trailing white space, and any characters specified by the parameter, from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='characters' desc='The optional characters to trim in addition to white space.'/><output desc='The trimmed string.'/></rsb:info>";
+			return info ;
+		}
+		/// <summary>
+		/// Returns input with the white space, and any characters given as a parameter,
+		/// trimmed from both the leading and trailing portions.
+		/// </summary>
+		/// <param name="input">The input value.</param>
+		/// <param name="parameters">A list of parameters. The optional first one holds the extra characters to trim.</param>
+		/// <returns>The formatted string.</returns>
+		public override string Jh(string input, string[] parameters)
+		{
+			var trimmer = new CharacterTrimmer(parameters);
+			if(trimmer.HasCharacters())
+			{
+				return trimmer.TrimEnd(trimmer.TrimStart(input));
+			}
 			var result = input.Trim();
 			return result ;
 		}
@@ -630,17 +636,23 @@
 		/// <returns>The information for the trimend formatter.</returns>
 		public string fz()
 		{
-			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"()]' desc='Trims trailing white space from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><output desc='The trimmed string.'/></rsb:info>";
-			return info ;
-		}
-		/// <summary>
-		/// Returns input with the white space trimmed from the trailing portions.
-		/// </summary>
-		/// <param name="input">The input value.</param>
-		/// <param name="parameters">A list of parameters.</param>
-		/// <returns>The formatted string.</returns>
-		public override string Jh(string input, string[] parameters)
-		{
+			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"([characters])]' desc='Trims trailing white space, and any characters specified by the parameter, from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='characters' desc='The optional characters to trim in addition to white space.'/><output desc='The trimmed string.'/></rsb:info>";
+			return info ;
+		}
+		/// <summary>
+		/// Returns input with the white space, and any characters given as a parameter,
+		/// trimmed from the trailing portions.
+		/// </summary>
+		/// <param name="input">The input value.</param>
+		/// <param name="parameters">A list of parameters. The optional first one holds the extra characters to trim.</param>
+		/// <returns>The formatted string.</returns>
+		public override string Jh(string input, string[] parameters)
+		{
+			var trimmer = new CharacterTrimmer(parameters);
+			if(trimmer.HasCharacters())
+			{
+				return trimmer.TrimEnd(input);
+			}
 			var result = Any.QT(input);
 			return result ;
 		}
@@ -657,19 +669,82 @@
 		/// <returns>The information for the trimstart formatter.</returns>
 		public string fz()
 		{
-			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"()]' desc='Trims leading white space from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><output desc='The trimmed string.'/></rsb:info>";
-			return info ;
-		}
-		/// <summary>
-		/// Returns input with the white space trimmed from the start portions.
-		/// </summary>
-		/// <param name="input">The input value.</param>
-		/// <param name="parameters">A list of parameters.</param>
-		/// <returns>The formatted string.</returns>
-		public override string Jh(string input, string[] parameters)
-		{
+			string info =  "<rsb:info title='[rss:attr | " + Any.Ql(this) +"([characters])]' desc='Trims leading white space, and any characters specified by the parameter, from an attribute.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='characters' desc='The optional characters to trim in addition to white space.'/><output desc='The trimmed string.'/></rsb:info>";
+			return info ;
+		}
+		/// <summary>
+		/// Returns input with the white space, and any characters given as a parameter,
+		/// trimmed from the start portions.
+		/// </summary>
+		/// <param name="input">The input value.</param>
+		/// <param name="parameters">A list of parameters. The optional first one holds the extra characters to trim.</param>
+		/// <returns>The formatted string.</returns>
+		public override string Jh(string input, string[] parameters)
+		{
+			var trimmer = new CharacterTrimmer(parameters);
+			if(trimmer.HasCharacters())
+			{
+				return trimmer.TrimStart(input);
+			}
 			var result = Any.Qd(input);
 			return result ;
+		}
+	}
+
+	/// <summary>
+	/// Trims white space together with the extra characters given to a trim formatter.
+	/// </summary>
+	internal class CharacterTrimmer
+	{
+		private readonly string characters;
+
+		/// <summary>
+		/// Reads the extra characters from the parameters of a trim formatter.
+		/// </summary>
+		/// <param name="parameters">A list of parameters. Only the first one is used.</param>
+		public CharacterTrimmer(string[] parameters)
+		{
+			characters = parameters != null && parameters.Length > 0 ? parameters[0] ?? "" : "";
+		}
+		/// <summary>
+		/// Tells whether any characters were given.
+		/// </summary>
+		/// <returns>True if there are characters to trim in addition to white space.</returns>
+		public bool HasCharacters()
+		{
+			return characters.Length > 0;
+		}
+		/// <summary>
+		/// Trims the leading portion of the input.
+		/// </summary>
+		/// <param name="input">The input value.</param>
+		/// <returns>The trimmed string.</returns>
+		public string TrimStart(string input)
+		{
+			var start = 0;
+			while(start < input.Length && IsTrimmed(input[start]))
+			{
+				start++;
+			}
+			return input.Substring(start);
+		}
+		/// <summary>
+		/// Trims the trailing portion of the input.
+		/// </summary>
+		/// <param name="input">The input value.</param>
+		/// <returns>The trimmed string.</returns>
+		public string TrimEnd(string input)
+		{
+			var end = input.Length;
+			while(end > 0 && IsTrimmed(input[end - 1]))
+			{
+				end--;
+			}
+			return input.Substring(0, end);
+		}
+		private bool IsTrimmed(char character)
+		{
+			return char.IsWhiteSpace(character) || characters.IndexOf(character) >= 0;
 		}
 	}
 
